File > Open takes one label file at a time, and label files dragged from the file manager onto the main window are ignored. Anyone working on a set of labels has to go through the dialog once per file. Let the Open dialog accept several files, and let files dropped on the main window open the same way, each in its own document window. One bad file must not keep the others from opening. When several files were given, the error should appear once and name those that failed; for a single file the message stays as it is.

OpenDocument builds an OpenFileDialog with only a Filter, so the user can pick exactly one file. It then passes dialog.FileName to LabelDocumentForm.OpenDocument, and shows either the Main_OpenFailed message or the new window. Nothing in that path handles a second file. The constructor sets the title, IsMdiContainer, the size and the start position but never turns on AllowDrop, which is false by default, so a file dragged over the window meets a refusing cursor. For an MDI parent, whose purpose is to hold several documents at once, opening them one by one is needlessly slow.

Both routes need the same thing, which is to take a list of paths, open each one and report what failed. I therefore want one method, OpenDocuments, that takes a string array and is called by the dialog and by the drop. Setting Multiselect and looping inside OpenDocument would cover the dialog alone, and the drop would then need its own copy of the null check and the message box. The two copies could drift apart.

The null check is the part that needs care. Today a null form leads straight to a message box. If I kept that inside a loop, three bad files among ten would mean three identical boxes, each interrupting the run, and none saying which file it concerns. I collect the failed names instead and show one box after the loop. The good files are then already open, and a failure in the middle does not stop the ones behind it.

The message text should change only where it has to. With one path the user knows which file was meant, so the box keeps the plain Main_OpenFailed text with the same caption, button and icon. With more than one path I append the failed file names, one per line. File names are not translatable text, so no new localized key is needed. I use Path.GetFileName because full paths would make the box very wide.

Take a selection of a.lbl, b.lbl and c.lbl where b.lbl cannot be read. Under the present lines that selection cannot be made at all. The user opens the dialog three times and gets the bare message on the second round. Under the new lines one pass opens a.lbl and c.lbl, and then a single box shows the Main_OpenFailed text followed by b.lbl on its own line. If b.lbl is picked alone, paths.Length is 1 and the text is the same as today.

For the drop I override OnDragEnter and OnDragDrop and set AllowDrop in the constructor. A small helper reads the FileDrop data and keeps only the paths for which File.Exists is true. A folder or a piece of dragged text therefore yields an empty array, and the cursor shows that the drop is refused. I do not check extensions. The dialog's filter is a localized string, and parsing it for patterns would be fragile. A file of the wrong kind should fail in LabelDocumentForm.OpenDocument like any unreadable one, though whether that always returns null rather than throwing still has to be checked.

Two details of timing matter. A drop source usually waits until the drop handler returns, so showing an error box from inside OnDragDrop would leave the file manager hanging until the box is closed. I read the paths first and hand the opening to BeginInvoke, which lets the drop finish. Then I call Activate, because after a drag the other program is normally still in front and the new windows or the error box could end up behind it.

The other detail is a drop while one of our own modal dialogs is up. The main window is disabled then, but that may not be enough to stop a drag from reaching it, and a new active document under an open dialog would be confusing. CanFocus is false for a disabled window, so OnDragEnter offers the copy effect only when CanFocus is true and there is at least one file.

An open document window may cover the whole client area. The system looks for a drop target upwards from the window under the cursor, so the parent should receive the drop as long as the child does not accept drops itself, which is worth a check by hand. AllowDrop also needs a single-threaded apartment, but the open dialog already needs that too. Program creates the form with new MainForm(), and the constructor's signature stays as it is. The print job tests call the static PrintAndAdvance, which this does not concern.

The modal boxes make automated tests awkward, so I would confirm the behaviour by hand: several good files give one window each, a mix of good and bad gives the good windows plus one box naming only the bad ones, and a single bad file gives the unchanged message. A dropped folder is refused, and a folder dropped together with one file opens just the file. The class summary and the comment at the top should mention the new way in, since they describe what this window does.

@@ -6,7 +6,8 @@
  * and when the active child changes, and it ends by refreshing the status bar. Printing goes
  * through AskPrintSettings, which stores the job's settings as the document's defaults, then
  * PrintDocument, which builds a PrintService from them, then PrintAndAdvance, which runs the job
- * and moves the document's state on afterwards.
+ * and moves the document's state on afterwards. Files picked in the Open dialog and files dropped
+ * on the window both go through OpenDocuments.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,8 @@
 {
     /// <summary>
     /// The MDI parent: menus for the document windows' public entry points, and a status bar with
-    /// the mouse position, the zoom and the current record.
+    /// the mouse position, the zoom and the current record. Label files dropped on the window are
+    /// opened as documents.
     /// </summary>
     public class MainForm : Form
     {
@@ -65,6 +67,8 @@
             IsMdiContainer = true;
             ClientSize = new Size(1100, 720);
             StartPosition = FormStartPosition.CenterScreen;
+            // OnDragEnter and OnDragDrop open the label files dropped here.
+            AllowDrop = true;
 
             var file = AddMenu("Main_File");
             // New, Open and Exit pass needsDocument false, so they stay enabled with no document
@@ -174,6 +178,33 @@
             // react, so the states must be current before it runs.
             UpdateEditButtonsState();
             return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        protected override void OnDragEnter(DragEventArgs e)
+        {
+            base.OnDragEnter(e);
+            // CanFocus is false while a modal dialog disables this window, so nothing opens
+            // behind the dialog.
+            e.Effect = CanFocus && DroppedFiles(e).Length > 0 ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        protected override void OnDragDrop(DragEventArgs e)
+        {
+            base.OnDragDrop(e);
+            var paths = DroppedFiles(e);
+            if (paths.Length == 0) return;
+            // The program the files come from waits until this handler returns, so the opening,
+            // which may show a message box, runs afterwards.
+            BeginInvoke((Action)(() => { Activate(); OpenDocuments(paths); }));
+        }
+
+        /// <summary>
+        /// The dragged files, without folders; empty when something other than files is dragged.
+        /// </summary>
+        private static string[] DroppedFiles(DragEventArgs e)
+        {
+            var paths = e.Data.GetData(DataFormats.FileDrop) as string[] ?? new string[0];
+            return paths.Where(p => File.Exists(p)).ToArray();
         }
 
         private ToolStripMenuItem Item(ToolStripMenuItem menu, string key, EventHandler onClick, Keys keys = Keys.None, bool needsDocument = true)
@@ -249,17 +280,31 @@
 
         private void OpenDocument()
         {
-            using (var dialog = new OpenFileDialog { Filter = LocalMsgManager.Instance.Get("LabelDocument_03") })
+            using (var dialog = new OpenFileDialog { Filter = LocalMsgManager.Instance.Get("LabelDocument_03"), Multiselect = true })
             {
                 if (dialog.ShowDialog(this) != DialogResult.OK) return;
-                // A null result means the file could not be opened, and an error message is shown
-                // instead of a window.
-                var form = LabelDocumentForm.OpenDocument(dialog.FileName);
-                if (form == null)
-                    MessageBox.Show(this, LocalMsgManager.Instance.Get("Main_OpenFailed"), Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                else
-                    ShowDocument(form);
-            }
+                OpenDocuments(dialog.FileNames);
+            }
+        }
+
+        /// <summary>
+        /// Opens each file in its own window; the files that fail are reported together at the end.
+        /// </summary>
+        private void OpenDocuments(string[] paths)
+        {
+            var failed = new List<string>();
+            foreach (string path in paths)
+            {
+                // A null result means the file could not be opened; the others are still tried.
+                var form = LabelDocumentForm.OpenDocument(path);
+                if (form == null) failed.Add(Path.GetFileName(path));
+                else ShowDocument(form);
+            }
+            if (failed.Count == 0) return;
+            string message = LocalMsgManager.Instance.Get("Main_OpenFailed");
+            // The names are needed only when there was more than one file to open.
+            if (paths.Length > 1) message += Environment.NewLine + string.Join(Environment.NewLine, failed);
+            MessageBox.Show(this, message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         /// <summary>
